Every laser gate runs on the same fixed rhythm: on for 60 Process calls, off for 60, starting the moment it pairs. Gates paired in the same frame therefore flash in lockstep. A level has no way to make one beam linger longer than another, to keep a beam permanently on or off, or to stagger neighbouring gates. I want each emitter to accept its own on duration, off duration and start delay, set after Init. Gates that are given no timing must behave exactly as they do today, so existing rooms and tests are unchanged.

Right now the toggle is driven by one constant. When an emitter has a partner, Process decrements m_LaserCounter every call. Once the counter reaches zero or less, it flips m_LaserEnabled, copies that into m_Solid and m_ForceCollisionTest, and reloads the counter with LaserChangeDelay, which is 60. Nothing else feeds into the rhythm, so the on phase and the off phase are always the same length.

The starting phase is fixed as well. m_LaserCounter is never set in Init, so for a fresh piece it starts at 0 and the beam comes on during the same Process call that pairs it. Every gate in a room usually pairs on the first Process after loading, so they all light together and go dark together. That is the gap I want to close. The timing is a property of the gate, so it belongs in this class and not in some general helper.

I will give each piece an m_OnTime and an m_OffTime, together with a public SetTiming(onTime, offTime, startDelay). Room builds a piece by calling Init, then UseSettings, then SetDirection, and the world tests follow the same order. A setter called after Init fits that pattern naturally. I considered reading the values inside UseSettings, but that method currently just forwards to the base and I do not want to assume anything about the settings data that rooms are loaded from. An explicit setter leaves any stored format alone.

Init has to restore the defaults, with both durations equal to LaserChangeDelay. Pieces probably come from a pool in ObjectFactory, so a reused piece would otherwise keep timing from an earlier room. I deliberately leave m_LaserCounter untouched in Init. Its documentation says the counter is not set there, and I am not changing that behaviour for callers that never ask for timing. SetTiming is the only new code that writes the counter: it loads it with the start delay.

In the toggle block, the reload becomes m_LaserEnabled ? m_OnTime : m_OffTime. The comparison and the decrement stay as they are. After the beam comes on the counter holds the on duration, and after it goes off it holds the off duration. That matches the meaning of the names and keeps the countdown logic identical.

Two edge cases are worth supporting because level designers will want them: a beam that never switches off, and a gate that sits inert. I define a duration of zero or less as "skip that phase". If m_OnTime is zero or less, the flip is forced to false. Otherwise, if m_OffTime is zero or less, it is forced to true. When the on time is non-positive it takes precedence, so setting both to zero gives a gate that stays off. In that case the counter is reloaded with a non-positive value and the block runs again on every call, but it writes the same state each time, so nothing flickers. I also do not need separate handling for a negative start delay: the counter is already at zero or below, so the first paired call switches the beam on, just as a delay of 0 does.

Here is the default case worked through. With no SetTiming call the counter is 0. The pairing call takes it to -1, the beam comes on, and the counter becomes 60. Calls 2 through 61 count it back down, so on call 61 it hits 0 and the beam goes off with the counter at 60. That is 60 calls on and 60 off, which is exactly the current behaviour, because both durations equal LaserChangeDelay.

Now a configured case: SetTiming(90, 30, 30). The counter starts at 30, and the pairing call is the first call that decrements it. The beam comes on during the 30th paired call and the counter becomes 90. It goes off 90 calls later with the counter set to 30, then comes back on 30 calls after that. A neighbouring gate with a start delay of 0 would be lit for 29 calls before this one lights, so the two are visibly out of step. With SetTiming(60, 0, 0), the beam comes on during the pairing call. Every 60 calls after that the flip to false is overridden back to true, so the gate stays solid permanently.

Receivers never reach the toggle block, because it requires m_IsEmitter, so timing set on a receiver is simply stored and ignored. I will say that in the method's documentation rather than reject the call, so that Room can set timing uniformly whichever direction it has chosen. Calling SetTiming on a gate that is already running restarts its countdown from the new start delay. That seems like the least surprising behaviour for a setter.

Draw needs no change. It already draws only while m_LaserEnabled is true, and its comment that only a paired emitter ever gets there remains accurate. The comment above the toggle block, saying that only a paired emitter toggles, also stays correct. Several other comments become false, though. The file header says the beam toggles every LaserChangeDelay calls, the constant's summary describes a fixed 60 on and 60 off, and the counter's summary says it is always reloaded with LaserChangeDelay. I will rewrite all three to describe defaults, durations per phase and the start delay.

For tests, the existing gate helper builds pieces without calling SetTiming. A test that steps such a pair should still see the beam on from the first paired Process, off after 60 more calls and on again 60 calls later. New cases should cover several things. Unequal durations should give exactly the configured phase lengths. A start delay of N should light the beam on the Nth paired Process and not before. An off time of 0 should leave the emitter solid indefinitely. An on time of 0 should keep it non-solid and undrawn. Finally, re-running Init on a piece that had custom timing should bring back the 60 and 60 rhythm.

@@ -2,9 +2,11 @@
  * Models a timed laser gate made of two facing pieces: an emitter pointing Left or Up and a
  * receiver pointing Right or Down. SetDirection decides which role a piece has. On each Process,
  * an unpaired emitter scans the object list for the nearest free receiver in line with it, links
- * both ways and stretches its bounding box over the gap. A paired emitter then toggles the beam
- * every LaserChangeDelay Process calls, becoming solid while the beam is on. Draw renders the beam
- * from three stretched or flipped sprites between the two pieces.
+ * both ways and stretches its bounding box over the gap. A paired emitter then switches the beam
+ * on and off, keeping it on for an on duration and off for an off duration (LaserChangeDelay
+ * Process calls each unless SetTiming chooses otherwise), becoming solid while the beam is on.
+ * SetTiming can also hold back the first switch-on so neighbouring gates run out of step. Draw
+ * renders the beam from three stretched or flipped sprites between the two pieces.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Number of Process calls between beam toggles: on for 60, then off for 60.
+        /// Default number of Process calls for each phase: on for 60, then off for 60, unless
+        /// SetTiming sets other durations.
         /// </summary>
         const int LaserChangeDelay = 60;
         const float LaserDepth = 0.3f;
@@ -56,9 +59,22 @@
 
         /// <summary>
         /// Not set in Init, so it starts at 0 and the first Process after pairing switches the beam
-        /// on at once. After each toggle it is reloaded with LaserChangeDelay.
+        /// on at once. SetTiming loads it with a start delay instead. After each toggle it is
+        /// reloaded with m_OnTime when the beam has just come on and with m_OffTime when it has
+        /// just gone off.
         /// </summary>
         int m_LaserCounter;
+
+        /// <summary>
+        /// Process calls the beam stays on. Zero or less keeps the beam off for good.
+        /// </summary>
+        int m_OnTime;
+
+        /// <summary>
+        /// Process calls the beam stays off between on phases. Zero or less keeps the beam on for
+        /// good once it has come on.
+        /// </summary>
+        int m_OffTime;
 
         public override void Init(Room room)
         {
@@ -82,6 +98,9 @@
             m_LightSrcBox = new Rectangle();
 
             m_LaserEnabled = false;
+            // Pooled pieces get the default timing back; SetTiming may change it after Init.
+            m_OnTime = LaserChangeDelay;
+            m_OffTime = LaserChangeDelay;
 
             m_BeamEnd = Game1.instance.Content.Load<Texture2D>("Sprite/Projectiles/Laser_Blast_Small_00");
             m_BeamMiddle = Game1.instance.Content.Load<Texture2D>("Sprite/Projectiles/Laser_Blast_Small_01");
@@ -192,8 +211,19 @@
                 m_LaserCounter--;
                 if (m_LaserCounter <= 0)
                 {
-                    m_LaserEnabled = !m_LaserEnabled;
-                    m_LaserCounter = LaserChangeDelay;
+                    bool enable = !m_LaserEnabled;
+                    // A phase with no duration is skipped: a gate with no on time stays off and a
+                    // gate with no off time stays on once it has switched on.
+                    if (m_OnTime <= 0)
+                    {
+                        enable = false;
+                    }
+                    else if (m_OffTime <= 0)
+                    {
+                        enable = true;
+                    }
+                    m_LaserEnabled = enable;
+                    m_LaserCounter = m_LaserEnabled ? m_OnTime : m_OffTime;
                     m_Solid = m_LaserEnabled;
                     m_ForceCollisionTest = m_LaserEnabled;
                 }
@@ -266,6 +296,23 @@
         public override CollisionPriority GetCollisionPriority()
         {
             return CollisionPriority.Default;
+        }
+
+        /// <summary>
+        /// Sets how many Process calls the beam stays on and off, and how many Process calls after
+        /// pairing pass before it first comes on. Call it after Init, which restores the defaults
+        /// of LaserChangeDelay on and off. Only emitters use the timing; a receiver keeps it but
+        /// never toggles. An on time of zero or less keeps the gate off, an off time of zero or
+        /// less keeps it on once lit, and a start delay of 0 or 1 lights it on the first Process
+        /// after pairing, as without this call.
+        /// </summary>
+        public void SetTiming(int onTime, int offTime, int startDelay)
+        {
+            m_OnTime = onTime;
+            m_OffTime = offTime;
+            // The counter runs down once per Process after pairing, and the beam first switches
+            // when it reaches 0 or less.
+            m_LaserCounter = startDelay;
         }
 
         /// <summary>
